When deposits are imported, a deposit line takes the oldest undeposited receipt that shares its key, however far apart the two dates are. With repeated payments of the same amount, a stale receipt can be stamped as deposited while the right one stays open.

Let whoever runs the import optionally cap, in whole days, how much older than the deposit line a receipt may be. Zero means same day only. While a cap is set, receipts dated after the deposit are passed over too. A negative cap is rejected. With no cap set, matching must behave exactly as it does today.

For each deposit line the matching code builds a key per index type and calls FindNonDepostedReceipt with that key and the index id. That method fetches the receipts filed under the key and, if there are any, hands the whole list to FindOldestNonDepositedReceipt. Neither call receives the date of the deposit line, so nothing on this path can tell a receipt from last week from one that is a year old, or from one dated after the deposit.

That matters because the choice among several candidates is "oldest first". For a customer who pays the same amount every month, the keys probably coincide, at least on the less specific indexes. If one early receipt was never deposited in the source data, the first later deposit line is drawn towards it, and each match after that can be shifted by one. The import reports nothing odd, because from its point of view a receipt was found.

Take a deposit line dated 15 March 2024 and two undeposited receipts under the same key, dated 10 January 2024 and 14 March 2024. Under the present lines both go to FindOldestNonDepositedReceipt, and the January one is chosen although it is 65 days older than the deposit. With a limit of 30 days, the January receipt has an age of 65 and is left out, the March one has an age of 1 and stays, and the March receipt is chosen. With no limit set, the full list is passed on and January still wins, as now.

I don't want to impose a window on everyone. Some books really do hold cheques for months, and there is no number of days that I could defend as a default. So the limit is a nullable property, MaxReceiptAgeInDays, which starts out as null. The program creates this adapter with a plain parameterless constructor, and that keeps working and gets today's matching. Whoever wants the limit sets it on the adapter before the import runs.

An alternative is to prefer the receipt nearest in date instead of the oldest. That would change results for every import, and it would still accept a very old receipt when it is the only candidate. Another is to put the date into the lookup key, but the key has to equal the one built from the receipts elsewhere, and equality cannot express a range of days anyway. Filtering the candidates after the lookup leaves both the keys and the oldest-first rule alone.

The filter belongs just before the call to FindOldestNonDepositedReceipt. FindAll returns a new list, so the list that came back from DepositsReceiptsLinking is not altered, which is important because it is probably shared with later lines. It also keeps the original order and holds the same receipt objects, so the ticket id set afterwards still lands on the indexed receipt. If everything is filtered out, the method receives an empty list and should return null, the same as when all candidates are already deposited; that is worth confirming in a test.

A null result has a useful consequence in the calling loop, which only breaks once a receipt is found. If the most specific index offers only a receipt outside the limit, the next index is tried, and the limit applies there as well. When no index gives anything, the line goes to the existing "not matching receipt" message. The text stays as it is, but the comment above it speaks only of undeposited receipts, so it has to mention the age limit.

The age is the difference between the two calendar dates, with any time of day stripped, so an afternoon receipt and a morning deposit on one day count as zero days apart. The limit is inclusive: at 30 days, a receipt exactly 30 days older is accepted and one 31 days older is not. A receipt dated 20 March against the 15 March deposit has an age of minus 5 and is refused whenever a limit is set, since money cannot be deposited before it is received. A negative limit would refuse every receipt, so the setter throws ArgumentOutOfRangeException instead of letting that happen silently. Comparing day counts also means a very large limit cannot push a date out of range.

FindNonDepostedReceipt is protected, so a derived class may call it with two arguments. I keep that form and let it delegate to a new overload with a null deposit date, which skips the filter. The matching loop uses the new overload and passes drLine.Date, the date of the line itself and not something taken from the document.

Tests should pin down the January and March case with no limit and with 30, the boundary at exactly 30 and 31 days, a limit of 0 with a same-day receipt, a later-dated receipt with and without a limit, and the rejected negative value. One more should give a specific index only an overly old receipt and a looser index a recent one, and check that the recent one is matched.

@@ -75,6 +75,11 @@
         /// reset between documents.
         /// </summary>
         private int m_iDrepositsWithCashBack = 0;
+        /// <summary>
+        /// Greatest age, in days, of a receipt relative to the deposit line it is matched to.
+        /// Null means that receipts are matched whatever their date.
+        /// </summary>
+        private int? m_maxReceiptAgeInDays = null;
 
         #endregion
         
@@ -116,6 +121,27 @@
                     m_dependencies.Add(QuickBooksEntities.PaymentMethods);
                 }
                 return m_dependencies;
+            }
+        }
+
+        /// <summary>
+        /// Greatest number of days by which a receipt may be older than the deposit line it is
+        /// matched to. 0 allows only receipts of the same day. While a limit is set, receipts
+        /// dated after the deposit line are not matched either. Null, the default, matches
+        /// receipts whatever their date. Set it before the import runs.
+        /// </summary>
+        public int? MaxReceiptAgeInDays
+        {
+            get
+            {
+                return m_maxReceiptAgeInDays;
+            }
+            set
+            {
+                // A negative limit would exclude every receipt.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxReceiptAgeInDays = value;
             }
         }
 
@@ -359,7 +385,9 @@
                     // Each call looks up the customer or vendor again. An unmatched entity can
                     // therefore be logged once for each index tried.
                     string indexKey = GetIndexKeyForDepositTranLine(drLine, indexID, associatedData);
-                    cashReceipt = FindNonDepostedReceipt(indexKey, indexID);
+                    // Receipts outside the age limit are passed over, so a looser index may still
+                    // supply one that is within it.
+                    cashReceipt = FindNonDepostedReceipt(indexKey, indexID, drLine.Date);
                     if (cashReceipt != null)
                         break;
                 }
@@ -381,7 +409,8 @@
                 }
                 else
                 {
-                    // Logged when no index produced an undeposited receipt for this line.
+                    // Logged when no index produced an undeposited receipt within the age limit,
+                    // if one is set, for this line.
                     string logMessage = string.Format(ResourceManager.Instance.GetString("Conversion.QuickBooks.Deposit.NotMatchingReceiptRecord.LogInfoText"), drLine.Key, drLine.Date.ToShortDateString(), drLine.Amount, drLine.EntityType, drLine.Entity);
                     QuickBooksConversionLogFile.Instance.InfoFormat(LogFile.LogCategory.Conversion, logMessage);
                 }
@@ -389,6 +418,26 @@
         }
         
         protected CashReceipt FindNonDepostedReceipt(string keyForReceipts, DepositsReceiptsLinking.IndexIDEnum indexID)
+        {
+            // Without a deposit date the age limit is not applied.
+            return FindNonDepostedReceipt(keyForReceipts, indexID, null);
+        }
+
+        /// <summary>
+        /// Tells whether a receipt is dated on or before the deposit and is no older than the limit.
+        /// </summary>
+        protected bool IsWithinReceiptAgeLimit(CashReceipt receipt, DateTime depositDate)
+        {
+            // Whole calendar days; negative when the receipt is dated after the deposit.
+            int ageInDays = (depositDate.Date - receipt.LedgerKey.Date.Date).Days;
+            return ageInDays >= 0 && ageInDays <= m_maxReceiptAgeInDays;
+        }
+
+        /// <summary>
+        /// Finds the oldest undeposited receipt under the key. When both a deposit date and
+        /// MaxReceiptAgeInDays are given, only receipts within that limit are considered.
+        /// </summary>
+        protected CashReceipt FindNonDepostedReceipt(string keyForReceipts, DepositsReceiptsLinking.IndexIDEnum indexID, DateTime? depositDate)
         {
             CashReceipt cashReceipt = null;
             
@@ -397,6 +446,11 @@
 
             if (receipts != null && receipts.Count > 0)
             {
+                if (depositDate.HasValue && m_maxReceiptAgeInDays.HasValue)
+                {
+                    // FindAll builds a new list, so the indexed list itself is left untouched.
+                    receipts = receipts.FindAll(delegate(CashReceipt rcpt) { return IsWithinReceiptAgeLimit(rcpt, depositDate.Value); });
+                }
                 cashReceipt = FindOldestNonDepositedReceipt(receipts);
             }
             return cashReceipt;
